Cancelling an object search does not reliably work. The cancel is only looked at before each database is searched. If the user cancels while a database is being searched, whatever the provider returns for that database is still handed to the result handler, even though it may be incomplete. If that database is the last one in the list, the operation then finishes as if it had completed normally rather than as cancelled. A cancel should stop any further results from reaching the handler, and the operation should end as cancelled wherever in the list it happens.

DoWork walks `dbList` in order. At the top of each iteration it checks `CancelRequested` and throws `OperationCanceledException` if a cancel is pending. It then calls `findProvider.GetObjectsForDataSearch`, passing `this` as the second argument, and invokes `searchAction` through `syncInvoke` whenever the provider returns true. The comment above the check says so plainly: cancellation is checked only between databases, so a database that is already being searched finishes first.

That design has two consequences. Both follow from the fact that nothing is checked after the search returns. The provider receives the operation itself, so it can probably watch `CancelRequested` and stop early. In that case the lists it hands back describe a partial search. The loop does not notice, and passes them to the handler as if they were the findings for that database. The user asked to stop, yet another batch of results appears, and it may be incomplete.

The second consequence is worse. When the cancel arrives while the last database is being searched, no further iteration exists whose top-of-loop check could throw. The loop runs out, DoWork returns normally, and the base operation ends as a successful completion. Take the databases "A" and "B", with a cancel requested while "B" is searched. Suppose the provider returns true with a truncated list. Today the handler is called with "B" and that truncated list, and the run completes. Suppose instead the provider returns false because it stopped. Then no handler call is made, but the run still completes rather than being cancelled. Either way the caller cannot tell from the outcome that the search was cut short.

The fix is to check for cancellation a second time, right after `GetObjectsForDataSearch` returns and before its result is acted on. I capture the provider's boolean into a local first, run the check, and only then branch on the local. That keeps the existing rule intact: no callback is made when the provider returns false. It also guarantees that a pending cancel wins over any result the provider produced. With the new lines, both "B" scenarios above throw `OperationCanceledException` before the handler is reached. The handler sees only "A", and the run ends as cancelled.

There are now two identical checks. Rather than duplicating the `if (CancelRequested) throw` block, I move it into a small private helper next to DoWork and call it in both places. The exception type stays `OperationCanceledException`, the same one that is thrown today. Whatever the base class does with that exception on the top-of-loop path therefore applies unchanged to the new path.

I considered checking `CancelRequested` inside the `if` block, only when the provider returned true. That would keep partial results away from the handler, but it would still let a false return on the last database end the run as completed. The check has to come before the branch. I also considered checking after the `Invoke` call. The handler runs synchronously through `syncInvoke`, and any cancel that arrives while it runs is caught at the top of the next iteration anyway. The remaining gap, a cancel during the handler for the last database, concerns results that were complete when they were delivered, so they are legitimately reported. I leave that case alone rather than add a third check.

There are a few edge cases. A cancel requested before the first database is still caught by the top-of-loop check, exactly as now. A run that is never cancelled behaves identically: both checks pass, and the handler receives the same arguments in the same order. An empty `dbList` never enters the loop and completes as before. The argument order and the blocking `Invoke` are untouched, so the comment describing them stays accurate. The comment that says cancellation is checked only between databases becomes false, so I replace it and describe the post-search check beside it. The header comment at the top of the file gains a sentence that states the new guarantee.

Two changes are visible to callers. A database whose search was in progress when the cancel arrived is no longer reported to the handler. A cancel during the final database now ends the operation as cancelled instead of completed.

A test should use a fake `IDbObjectFindProvider` that sets the cancel request during its call for a chosen database. One case returns true and another returns false. In both, the handler must receive only the databases searched before that one, and the operation must finish as cancelled, including when the chosen database is the last in the list. A run without any cancel should still deliver every database whose search returned true.

@@ -2,6 +2,9 @@
  * Runs a data search over a list of databases as a background operation and hands each database's
  * findings to a handler through a synchronizing object. StartSearch stores the databases and the
  * find provider, then starts the base operation, whose DoWork goes through the databases in order.
+ * Cancellation is checked before and after each database search, so the findings of a database
+ * whose search was interrupted are never handed to the handler, and a cancel that arrives during
+ * the last database still ends the operation as canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +54,18 @@
         {
             foreach (string targetDb in dbList)
             {
-                // Cancellation is checked only between databases, so a database that is already
-                // being searched finishes first.
-                if (CancelRequested)
-                {
-                    throw new OperationCanceledException();
-                }
+                // A cancel requested between databases stops the run before the next search starts.
+                ThrowIfCancelRequested();
                 IEnumerable<string> foundObjects;
                 IEnumerable<string> notAccessible;
+                bool found = findProvider.GetObjectsForDataSearch(targetDb, this, out foundObjects, out notAccessible);
+                // The provider receives this operation and may stop early once a cancel is requested,
+                // so whatever it returns after that can be incomplete. Check again before reporting:
+                // this keeps partial findings away from the handler and makes a cancel during the
+                // last database end the run as canceled instead of as completed.
+                ThrowIfCancelRequested();
                 // No callback is made for a database when the provider returns false.
-                if (findProvider.GetObjectsForDataSearch(targetDb, this, out foundObjects, out notAccessible))
+                if (found)
                 {
                     // Invoke runs the handler through the synchronizing object and waits for it to
                     // return. It passes the database name, the found list and the inaccessible
@@ -70,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run as canceled when a cancel has been requested.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         #endregion Implementation of AsyncUIOperation
     }
 }
